Data-changed notices for tappet groups go out too early. When a group is inserted through InsertATappetGroup or removed through RemoveTappetGroup, the application is notified while the GroupIDs still have their old values, so anything that reads them in response sees gaps or duplicates. Notices should go out only once the numbering is final.

They should also reflect real changes only. Removing a group that is not in the list, null included, should do nothing: no dispose, no notice. Inserting after a current group that is not in the list should return null, not a group that belongs nowhere.

The manager promises that GroupID follows list order, numbered from 1, and that inserts and removals are reported to the application. Both promises hold once a call has returned. They do not hold at the moment the application is told, and that is when a receiver is most likely to look at the groups. In InsertATappetGroup both branches call InformApplicationDataChanged first, and UpdateInformation runs only at the bottom of the method. On removal the private Remove sends its notice, and RemoveTappetGroup renumbers after it returns.

Take a list [A, B, C] with IDs 1, 2, 3 and an insert after B. Today the new group lands at index 2 and the ECamTappetGroupInsert notice goes out straight away. At that moment C still has ID 3 although it is now fourth, and the new group has whatever ID it was created with. Only afterwards do the IDs become 1 to 4. If I renumber between the list insert and the notice, a receiver sees A, B, new, C as 1, 2, 3, 4, which is also what the caller finds when the method returns.

Removal has the same fault in the other direction. With IDs 1, 2, 3 and the second group removed, the notice goes out while the two remaining groups still carry 1 and 3. With the new order they already carry 1 and 2. The removed group is out of the list by then, so renumbering does not reach it, and the notice still hands over the disposed group as it does now. I keep the dispose before the list removal, because nothing in this problem calls for moving it.

The second half of the problem is notices and return values that do not match the list. Remove disposes whatever it is given, asks the list to drop it, and then sends ECamTappetGroupRemove regardless. For a group X that was never in [A, B], X is disposed and the application is told it has gone, while the list is still [A, B]. With a membership check first, that call leaves X alone and sends nothing. The same check covers null, which today fails at node.Dispose() and will now simply return. I accept that, since null is never a member of the list in any sensible use.

InsertATappetGroup has the matching hole. If the current group is not found, pos is -1, nothing is inserted and no notice is sent, yet the caller still gets a new group back. That object looks like a success but belongs to no list. The method already returns null when the group limit is reached, so null is its existing way of saying that nothing was inserted, and I use it here too. I do the lookup at the top, before a group is created, so there is no spare group to dispose of.

I considered appending to the end when the current group is unknown, as happens when it is null. That would turn a stale reference into an unexpected change to the user's data, in a place nobody asked for. The optional argument left at null is a clear request to append; a group that is not in the list is not. So null keeps its meaning, including the ECamTappetGroupAdd notice, and only the unknown group gets the new answer.

For the ordering, the smallest fix would be to leave the notice in Remove and call UpdateInformation both before it and again in RemoveTappetGroup. The second call would have no work left and would suggest that the numbering is still open after the notice. I would rather have Remove own the whole sequence of dispose, drop, renumber and notify, and let RemoveTappetGroup just call it. In the insert method each branch then renumbers right after changing the list, and the trailing call goes away.

One benefit is that a receiver that throws no longer leaves the list with stale IDs, because numbering is finished before control leaves the manager. A small side effect is that the failed calls used to renumber the list as well, and now they do not. Those calls leave the list unchanged, so there should be nothing to renumber.

The public signatures stay as they are. ECamData builds the manager by passing itself, and ECamNode exposes it through a property, so both keep compiling. Callers of InsertATappetGroup probably already cope with null because of the limit, but any that might pass a stale current group are worth checking. The comments on ordering, at the top of the class and around removal, need to say what now happens.

Tests should record the GroupIDs from inside the notice, not after the call, since the final state is already right today. I would pin an insert after the middle of three groups, an append with no current group, and a removal from the middle. Two more cases should cover a foreign group: removal leaves it undisposed with no notice, and insertion returns null with the list unchanged.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of tappet groups for one cam and enforces the group-count limits from the
  * cam's ECamProperties. Adding or inserting checks the upper limit first, and afterwards every
  * group's GroupID is renumbered from 1 in list order. Inserts and removals send data-changed
- * notices to the application through the cam's SuperManager. The same list is exposed twice: once
+ * notices to the application through the cam's SuperManager, always after the renumbering and only
+ * when the list has really changed. The same list is exposed twice: once
  * as plain ITappetGroup entries, and once as the observable collection that the option undo record
  * edits directly.
  */
@@ -85,6 +86,13 @@
         //1.Add a Tappet Data Group after current node Tp Group
         public NodeTappetDataGroup InsertATappetGroup(NodeTappetDataGroup curGroup = null, Color? shownColor = null)
         {
+            // A current group that is not in the list gives no position to insert at. Nothing is
+            // created then, and the caller gets null, just as when the upper limit is reached.
+            int pos = _NodeTappetDataGroupList.IndexOf(curGroup);
+            if (curGroup != null && pos < 0)
+            {
+                return null;
+            }
             if (!IsNodeTappetGroupCanBeAdded())
             {
                 return null;
@@ -93,24 +101,23 @@
             nodeTpGroup.ShownColor = shownColor ?? Color.Yellow;
             // With no current group, the new group goes to the end and is reported as an add.
             // Otherwise it goes right after the current group and is reported as an insert.
+            // Either way the groups are renumbered before the notice is sent, so the application
+            // never reads an outdated GroupID while it handles the notice.
             if (curGroup == null)
             {
                 Add(nodeTpGroup);
+                UpdateInformation();
                 (_ECamData.SuperManager?.AppImpFuncObj as ICommponentDataChangedMethod)?.InformApplicationDataChanged(new ECamTappetGroupAdd(_ECamData, new List<NodeTappetDataGroup>() { nodeTpGroup }));
             }
             else
             {
-                int pos = _NodeTappetDataGroupList.IndexOf(curGroup);
-                if (pos > -1)
-                {
-                    // Example: with [A, B, C] and current group B at index 1, the group is
-                    // inserted at index 2, giving [A, B, new, C], and UpdateInformation then
-                    // numbers them 1 to 4.
-                    InsertTappetGroup(pos + 1, nodeTpGroup);
-                    (_ECamData.SuperManager?.AppImpFuncObj as ICommponentDataChangedMethod)?.InformApplicationDataChanged(new ECamTappetGroupInsert(_ECamData, new List<NodeTappetDataGroup>() { nodeTpGroup }));
-                }
-            }
-            UpdateInformation();
+                // Example: with [A, B, C] and current group B at index 1, the group is
+                // inserted at index 2, giving [A, B, new, C], and UpdateInformation then
+                // numbers them 1 to 4.
+                InsertTappetGroup(pos + 1, nodeTpGroup);
+                UpdateInformation();
+                (_ECamData.SuperManager?.AppImpFuncObj as ICommponentDataChangedMethod)?.InformApplicationDataChanged(new ECamTappetGroupInsert(_ECamData, new List<NodeTappetDataGroup>() { nodeTpGroup }));
+            }
             return nodeTpGroup;
         }
         public NodeTappetDataGroup InsertNodeTappetGroupAt(int posIndex, NodeTappetDataGroup nodeTpGroup)
@@ -128,10 +135,10 @@
         }
         public void RemoveTappetGroup(NodeTappetDataGroup group)
         {
-            // Remove disposes the group and sends a notice. Renumbering afterwards closes the gap:
-            // for example, IDs 1, 2, 3 become 1, 2 once the second group is removed.
+            // Remove disposes the group, closes the gap in the numbering and then sends a notice:
+            // for example, IDs 1, 2, 3 have become 1, 2 by the time the application hears that
+            // the second group is removed. A group that is not in the list is ignored.
             Remove(group);
-            UpdateInformation();
         }
         public void RelocatedAllTappetData()
         {
@@ -168,10 +175,16 @@
         }
         private void Remove(NodeTappetDataGroup node)
         {
-            // The group is disposed before it leaves the list, and the removal notice then carries
-            // that disposed group.
+            // A group that is not in the list is left alone: it is neither disposed nor reported.
+            if (_NodeTappetDataGroupList.IndexOf(node) < 0)
+            {
+                return;
+            }
+            // The group is disposed before it leaves the list. The remaining groups are renumbered
+            // next, and only then does the removal notice go out, carrying the disposed group.
             node.Dispose();
             _NodeTappetDataGroupList.Remove(node);
+            UpdateInformation();
             (_ECamData.SuperManager?.AppImpFuncObj as ICommponentDataChangedMethod)?.InformApplicationDataChanged(new ECamTappetGroupRemove(_ECamData, new List<NodeTappetDataGroup>() { node }));
         }
         private void Add(NodeTappetDataGroup nodeGroup)
